Code that has put outgoing audio or video on hold has no way to ask which function id resumes it. The pairing exists only in a comment, so each caller must repeat it. Offer that lookup beside the ids, with a clear answer for ids that are not holds.

The enum gives hold and resume their own ids, and the only link between them is prose: audio hold is 0x008E with resume 0x008F, video hold is 0x0091 with resume 0x0092. A caller that keeps the id it used for the hold and later wants to undo it has to write that pairing out itself. Nothing in the type helps, and a mix-up between the audio and video ids still compiles.

I put the relation next to the ids as an extension method, GetResumeFunction, because an enum cannot carry methods of its own. The comment makes it tempting to add one to the value, since the pairs are adjacent. I avoid that: the adjacency holds for these two pairs, but adding one to any other id gives an unrelated number with no sign that something is wrong. A switch over the two hold members names each pair explicitly. The enum is based on a type that is not CLS compliant, so the new public class carries the same CLSCompliant(false) attribute.

With MtsiAudioMediaHoldTx, 0x008E, a caller today gets nothing beyond the number and must know 0x008F; the new method returns MtsiAudioMediaResumeTx. With MtsiVideoMediaGetDirection, 0x00AE, there is nothing to resume, and the method returns Invalid. A resume id passed in also gives Invalid, because the lookup runs one way only, from hold to resume. I prefer Invalid to an exception here, since asking about an arbitrary id is a fair question and the enum already has a member for no function.

No id changes its value and no member is added, so whatever is sent to the device stays as it is. The summary that describes the pairs gains a pointer to the lookup, so that whoever changes a pair finds both places. A test should pin both hold ids to their resume ids, and check that a resume id, an unrelated id and an undefined number all give Invalid.

@@ -207,6 +207,7 @@
         /// Resume and hold come in adjacent pairs. Audio hold is 0x008E and resume is 0x008F. Video
         /// hold is 0x0091 and resume is 0x0092. All values in this enum are distinct, so ToString
         /// and Enum.Parse map one to one. Adding a duplicate would break that.
+        /// <see cref="IPMMFunctionIdExtensions.GetResumeFunction"/> maps each hold to its resume.
         /// </summary>
         MtsiVideoMediaResumeTx = 0x0092,
 
@@ -217,6 +218,29 @@
         MtsiAudioMediaHoldTx = 0x008E,
 
         MtsiVideoMediaGetDirection = 0x00AE,
+    }
+
+    /// <summary>
+    /// Relates IP multimedia functions to each other
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class IPMMFunctionIdExtensions
+    {
+        /// <summary>
+        /// Gets the function that resumes the media held by the given one, or Invalid if it is no hold.
+        /// </summary>
+        public static IPMMFunctionId GetResumeFunction(this IPMMFunctionId functionId)
+        {
+            switch (functionId)
+            {
+                case IPMMFunctionId.MtsiAudioMediaHoldTx:
+                    return IPMMFunctionId.MtsiAudioMediaResumeTx;
+                case IPMMFunctionId.MtsiVideoMediaHoldTx:
+                    return IPMMFunctionId.MtsiVideoMediaResumeTx;
+                default:
+                    return IPMMFunctionId.Invalid;
+            }
+        }
     }
     #endregion
 }
